The organization file can only give an attribute a string, a Guid, a boolean, a whole number or a record reference. Anything else fails while the file is read: a number like 2.5 is rejected, null, an array or an option-set object hits the reference path and throws. So a plug-in that reads choice fields, multi-select choices, currency, dates or party lists such as "to" cannot be tried at all. The file should be able to state those values, null included. The printed output should show money attributes as their amount.

The program reads an organization file, turns each record's attributes into SDK values, loads them into the CRM stand-in and runs one plug-in on a target record. The conversion happens in Value, which switches on the JSON kind. A string becomes a Guid when it parses as one and stays a string otherwise. True and false become booleans. A number goes through GetInt32. Every other kind falls to the default branch, which reads "logicalName" and "id" and builds an EntityReference.

That default branch is the weakness. It is reached not only by reference objects but also by null and by arrays. A null attribute, a list of option values or a party list therefore ends in a GetProperty call on something that has no such property, and the load throws. The number branch is just as narrow: GetInt32 refuses 2.5 and anything beyond Int32, so a decimal or a currency amount cannot be written.

The printing side already expects more. Text has cases for OptionSetValue, OptionSetValueCollection, EntityCollection and sequences of party entities, which it prints through their "partyid". The program can print those types when a plug-in writes them, but a file cannot hold them for a plug-in to read. Probably some of the plug-ins run here, such as the email and SMS ones, read recipient lists or choice fields from their target. Today they can only be tried with those fields missing.

I want the file to be able to say five more things. It should allow null. It should allow a number with a fraction, read as a decimal. An array of numbers should become a multi-select option set value. Any other array should become a party list. An object with a single marker property should become an option set value, money or a date. Everything a file writes today has to keep its meaning. Strings, booleans, whole numbers and reference objects must come out exactly as before, because the plug-in tests load their organizations through Load and expect the same records.

The forms follow from what can already be told apart without a type field. For numbers I try TryGetInt32 first and fall back to GetDecimal, so 7 stays an int and 2.5 becomes a decimal. A value that used to load is unchanged, and only values that used to throw gain a meaning. JSON null gets its own case returning null, which the Entity indexer stores as a null attribute. For arrays the element kind decides. If the array is non-empty and every element is a number, it becomes an OptionSetValueCollection. Otherwise it is a party list: each element goes through the reference reading and is wrapped in an "activityparty" entity under "partyid", and the whole list is an EntityCollection. That is the exact shape the EntityCollection case in Text already unpacks. An empty array becomes an empty party list, because a cleared recipient field is the likelier meaning. Either way Text prints an empty string for it. A mixed array, numbers together with objects, goes down the party path and fails on the first number, which is an honest error for an ambiguous value.

For objects I could add a general "type" field naming the SDK class. That would push every reference in every existing file toward a new shape, or leave two ways to write the same thing. Marker properties are lighter. An object with "option" becomes an OptionSetValue. One with "money" becomes Money from a decimal. One with "date" becomes a DateTime. Any other object is still read as a reference, exactly as now. A reference object never carries those names, so the existing files are unaffected.

I considered recognising dates inside plain strings. I reject it, because a string that happens to look like a date would change type under files that load today. The explicit "date" marker avoids that. I parse it with the invariant culture, assuming and adjusting to universal time, since the platform stores date-times in UTC. A plug-in comparing dates then sees a Utc kind whether or not the text carries an offset.

The reference building moves into its own small method. Both the object path and the party-list entries need it, and I want the two to stay identical. The object path becomes a second method that checks the markers before falling back to the reference. The array handling gets a third. Value keeps its shape as a switch, with one case per JSON kind.

Only one output change is needed. Money attributes currently fall through to Convert.ToString, which for Money probably gives only the type name. Since the file can now hold money, and plug-ins may write it, Text gets a Money case printing the amount with the invariant culture. A caller reading the printed output will notice this. Nothing else about the printing changes. DateTime keeps its present invariant formatting, because the stand-in probably adds its own date attributes to every record and changing how those print would disturb every output.

The comment at the top of the program and the summary on Load should say that the file's attribute values now take these forms. The file format is the only place a user learns them. The unsecure configuration argument, the target lookup and Run stay as they are.

Two examples show the difference. A record with "amount": 2.5 today makes GetInt32 throw a FormatException inside Load. Load runs before the try in Main, so the program stops with an unhandled exception before any plug-in runs. With the change the attribute is the decimal 2.5 and prints as "2.5". A record with "statuscode": {"option": 3} today reaches GetProperty("logicalName") and throws because the property is absent. With the change it is an OptionSetValue of 3, and Text prints it as "3". A party list such as "to": [{"logicalName": "contact", "id": "…"}] becomes one activity party, and Text prints it as "contact:" followed by the id.

A test should load a small file through Load with one attribute of each new form. It should assert the runtime types: decimal, OptionSetValue, OptionSetValueCollection, EntityCollection whose entries carry "partyid", Money, a DateTime of Utc kind, and null. It should also check that an existing whole number is still an int and a reference object is still an EntityReference. A second case should load a file with a fractional number and confirm it no longer throws. A third could run a plug-in on a target with a party list and check the printed line.

@@ -1,6 +1,10 @@
 // The start: does the CRM server's part for one plug-in step. It reads an organization file into the
 // CRM stand-in (stubs/Crm), runs the named plug-in class on one record of it as a post-operation step,
 // and prints the records of the tables that the file's "show" names.
+// An attribute in the file is a string (a Guid when it parses as one), a boolean, a number (an int when
+// it is whole, a decimal otherwise), null, a reference object with "logicalName" and "id", an object
+// with "option", "money" or "date" for those typed values, an array of numbers for a multi-select
+// option set, or an array of references for a party list.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,7 +51,10 @@
         return 0;
     }
 
-    /// <summary>A new organization holding the file's records, which come back as loaded.</summary>
+    /// <summary>
+    /// A new organization holding the file's records, which come back as loaded, with their
+    /// attributes read in the forms that the file may give them.
+    /// </summary>
     public static IXrmFakedContext Load(JsonElement file, out List<Entity> records)
     {
         records = new List<Entity>();
@@ -96,20 +103,57 @@
         context.ExecutePluginWith(pluginContext, plugin);
     }
 
+    /// <summary>An attribute value of the file as the SDK type that the platform would hold.</summary>
     static object Value(JsonElement value)
     {
         switch (value.ValueKind)
         {
+            case JsonValueKind.Null:
+                return null;
             case JsonValueKind.String:
                 return Guid.TryParse(value.GetString(), out Guid id) ? id : (object)value.GetString();
             case JsonValueKind.True:
             case JsonValueKind.False:
                 return value.GetBoolean();
             case JsonValueKind.Number:
-                return value.GetInt32();
+                return value.TryGetInt32(out int number) ? number : (object)value.GetDecimal();
+            case JsonValueKind.Array:
+                return List(value);
             default:
-                return new EntityReference(value.GetProperty("logicalName").GetString(), value.GetProperty("id").GetGuid());
+                return Typed(value);
         }
+    }
+
+    /// <summary>
+    /// An array of numbers as a multi-select option set value; any other array, an empty one too,
+    /// as a party list whose activity parties point at the referenced records.
+    /// </summary>
+    static object List(JsonElement value)
+    {
+        List<JsonElement> items = value.EnumerateArray().ToList();
+        if (items.Count > 0 && items.All(i => i.ValueKind == JsonValueKind.Number))
+            return new OptionSetValueCollection(items.Select(i => new OptionSetValue(i.GetInt32())).ToList());
+        return new EntityCollection(items.Select(i => new Entity("activityparty") { ["partyid"] = Reference(i) }).ToList());
+    }
+
+    /// <summary>
+    /// An object holding "option", "money" or "date" as that typed value, the date taken as UTC;
+    /// any other object as a reference.
+    /// </summary>
+    static object Typed(JsonElement value)
+    {
+        if (value.TryGetProperty("option", out JsonElement option))
+            return new OptionSetValue(option.GetInt32());
+        if (value.TryGetProperty("money", out JsonElement money))
+            return new Money(money.GetDecimal());
+        if (value.TryGetProperty("date", out JsonElement date))
+            return DateTime.Parse(date.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        return Reference(value);
+    }
+
+    static EntityReference Reference(JsonElement value)
+    {
+        return new EntityReference(value.GetProperty("logicalName").GetString(), value.GetProperty("id").GetGuid());
     }
 
     static string Text(object value)
@@ -120,6 +164,8 @@
                 return reference.LogicalName + ":" + reference.Id;
             case OptionSetValue option:
                 return option.Value.ToString(CultureInfo.InvariantCulture);
+            case Money money:
+                return money.Value.ToString(CultureInfo.InvariantCulture);
             case OptionSetValueCollection options:
                 return string.Join(",", options.Select(o => o.Value));
             case EntityCollection parties:
